ResetLatch is meant to end a latch for good, but the latching timer reports its end on another thread. If that report is already under way when the latch is reset, the state jumps from IDLE to FINISHED and stays there, so a bit that was just released still counts as latched. If the bit is latched again in the meantime, the old report also cuts the new latch short. After a reset, nothing from an earlier latch may change the state. Readers should never see an in-between state. The latching time, and latching again during a running latch, should behave as today.

The latch is a small state machine driven from two sides. Latch and ResetLatch are called by whoever owns the connection point, while the Elapsed handler runs on a thread-pool thread, as its own comment says. All three write the same state field and touch the same timer, and nothing orders them. The existing comment admits that the write can coincide with reads, but it does not deal with the worse case, where the handler overlaps with a reset.

The cause is that the handler is unconditional. It switches the timer off and writes FINISHED without asking whether the latch it belongs to still exists. Setting Enabled to false in ResetLatch stops future firings, but it cannot recall an Elapsed event that is already queued or already executing. System.Timers.Timer is documented to behave this way: the event may still arrive after the timer has been stopped.

Take a latch started at 0 ms with the interval of 600 ms. The timer fires at 600 ms, and before the handler reaches its last line the owner calls ResetLatch, which writes IDLE. The handler then writes FINISHED. Under the present lines the final state is FINISHED, and it remains so until the next Latch or ResetLatch. With the new lines the handler finds that its timer is no longer the current one and returns, so the final state is IDLE.

That matters because the functional and the simulation monitor both treat ACTIVE and FINISHED alike in one of their conditions, and the simulation monitor also looks specifically for FINISHED when a control bit stays off. A stray FINISHED therefore makes a released manual reset look as if it were still latched. It is a narrow window, but the wrong result does not heal by itself, which makes it more than a cosmetic flicker.

The second example is reset followed by a fresh latch. Suppose the old event is pending at 600 ms, ResetLatch runs, and Latch starts a new run at 601 ms. Today the late handler disables the shared timer and writes FINISHED, so the new latch lasts about a millisecond instead of 600. With the new lines the late event carries the old timer as its sender, the field holds the new one, and the new run goes on to finish at about 1201 ms.

A lock alone would not cure this. It would make the writes orderly, yet a handler that waits for the lock while ResetLatch holds it would still go on to write FINISHED afterwards. Checking that the state is ACTIVE inside the lock repairs the first example but not the second, because after a new Latch the state is ACTIVE again and the old event looks legitimate. The handler needs to know which run it belongs to.

The simplest identity at hand is the timer itself. If every run creates its own timer, the sender argument tells the handler exactly which run has ended, and comparing it with the field is a plain reference check. I consider comparing the signal time with the start of the run, but that depends on clock resolution and on how punctually the timer fires. A run counter would need to be captured per subscription, which comes down to creating something per run anyway.

Creating a timer per run means the constructor no longer builds one. It only needs to remember whether the element is an IManualReset or an ICancelOffDelay, so a read-only flag takes over the role that the null timer plays today. The timer field loses its readonly modifier and gets a clear meaning: it is set while a run is active and null otherwise. Both ways of leaving a run, expiry and reset, dispose the timer, so short-lived timers do not pile up.

Latching again while a run is active has to keep its present effect. Today Enabled is already true in that case, so assigning true again does not begin a new interval, and a latch started at 0 ms and repeated at 300 ms still ends at about 600 ms. The new code keeps this by starting a timer only when there is none. After FINISHED the field is null, so the next Latch starts a full run, just as it does now.

One interleaving remains worth thinking through: the timer has fired, the handler is waiting for the lock, and Latch is called without a reset before it. The field still holds that timer, so Latch leaves the run alone and the handler then reports FINISHED. This is the same outcome as calling Latch a moment before expiry, which is already how a running latch behaves, so I accept it rather than inventing a prolonging rule that nobody asks for.

The lock also covers the LatchState getter, so a reader on any thread gets the latest completed transition. Today Latch writes IDLE before ACTIVE, and a reader can catch that brief IDLE in the middle of a repeated latch; with the guarded version it cannot. Disposing a timer does not wait for its handler, so doing it while holding the lock cannot deadlock. Elements that cannot be latched never get a timer and keep reporting IDLE, and ResetLatch on them remains harmless.

Tests should pin down the plain cycle first: ACTIVE after Latch, FINISHED after the latching time, IDLE after ResetLatch, and IDLE throughout for an element of another kind. The race itself is hard to hit by timing, so a test probably has to call the private handler through reflection with a timer that is not the current one, and check that neither IDLE after a reset nor ACTIVE after a new latch changes. A repeated Latch midway should also be checked not to extend the run.

@@ -4,7 +4,8 @@
  * one-shot latch timer. The lists are filled once in the constructor. For elements that are
  * IManualReset or ICancelOffDelay, Latch sets the state to ACTIVE and starts the timer, its
  * Elapsed handler sets FINISHED, and ResetLatch returns to IDLE. For other elements the latch
- * state stays IDLE.
+ * state stays IDLE. Every latch run has its own timer, so a late Elapsed event of a run that was
+ * reset is recognised and ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -53,22 +54,9 @@
                 }
             }
 
-            // Only these two element kinds get a timer; for all others the field stays null, so
-            // Latch and ResetLatch change only the state.
-            if ((bitIndexedEntry.Element is IManualReset) || (bitIndexedEntry.Element is ICancelOffDelay))
-            {
-                _LatchingTimer = new System.Timers.Timer();
-                _LatchingTimer.Enabled = false;
-                _LatchingTimer.Interval = CONNECTION_POINT_LATCHING_TIME_MSEC;
-                // With AutoReset off, the timer fires once each time it is enabled; for example,
-                // Latch at 0 ms leads to FINISHED at about 600 ms.
-                _LatchingTimer.AutoReset = false;
-                _LatchingTimer.Elapsed += new System.Timers.ElapsedEventHandler(EventHandlerLatchingTimerElapsed);
-            }
-            else
-            {
-                _LatchingTimer = null;
-            }
+            // Only these two element kinds can be latched; for all others Latch never creates a
+            // timer and the state stays IDLE.
+            _IsLatchable = (bitIndexedEntry.Element is IManualReset) || (bitIndexedEntry.Element is ICancelOffDelay);
         }
 
         #endregion Constructors
@@ -80,12 +68,20 @@
         /// </summary>
         public void Latch()
         {
-            // The state is set to IDLE first, so an element without a timer never reports ACTIVE.
-            _LatchState = LatchStateType.IDLE;
-            if (_LatchingTimer != null)
-            {
-                _LatchState = LatchStateType.ACTIVE;
-                _LatchingTimer.Enabled = true;
+            lock (_LatchLock)
+            {
+                // A run that is still active is kept and not prolonged.
+                if (_IsLatchable && (_LatchingTimer == null))
+                {
+                    _LatchingTimer = new System.Timers.Timer();
+                    _LatchingTimer.Interval = CONNECTION_POINT_LATCHING_TIME_MSEC;
+                    // With AutoReset off, the timer fires only once; for example, Latch at 0 ms
+                    // leads to FINISHED at about 600 ms.
+                    _LatchingTimer.AutoReset = false;
+                    _LatchingTimer.Elapsed += new System.Timers.ElapsedEventHandler(EventHandlerLatchingTimerElapsed);
+                    _LatchingTimer.Enabled = true;
+                    _LatchState = LatchStateType.ACTIVE;
+                }
             }
         }
 
@@ -98,25 +94,38 @@
         /// </summary>
         public void ResetLatch()
         {
-            _LatchState = LatchStateType.IDLE;
-            if (_LatchingTimer != null)
-            {
-                _LatchingTimer.Enabled = false;
+            lock (_LatchLock)
+            {
+                _LatchState = LatchStateType.IDLE;
+                if (_LatchingTimer != null)
+                {
+                    _LatchingTimer.Dispose();
+                    _LatchingTimer = null;
+                }
             }
         }
 
         /// <summary>
         /// Latching timer has elapsed.
         /// </summary>
-        /// <param name="sender">Not used</param>
+        /// <param name="sender">The timer of the latch run that has ended</param>
         /// <param name="e">Not used</param>
         private void EventHandlerLatchingTimerElapsed(object sender, EventArgs e)
         {
-            // System.Timers.Timer raises Elapsed on a thread-pool thread, so this write to the
-            // state can happen at the same time as the caller's reads of LatchState. FINISHED
-            // stays until Latch or ResetLatch is called.
-            _LatchingTimer.Enabled = false;
-            _LatchState = LatchStateType.FINISHED;
+            lock (_LatchLock)
+            {
+                // System.Timers.Timer raises Elapsed on a thread-pool thread, so the event can
+                // arrive after ResetLatch, or even after a new Latch. It then belongs to an old
+                // run and must not change the state.
+                if (sender != _LatchingTimer)
+                {
+                    return;
+                }
+                _LatchingTimer.Dispose();
+                _LatchingTimer = null;
+                // FINISHED stays until Latch or ResetLatch is called.
+                _LatchState = LatchStateType.FINISHED;
+            }
         }
 
         #endregion InternalFunctions
@@ -179,7 +188,10 @@
         {
             get
             {
-                return _LatchState;
+                lock (_LatchLock)
+                {
+                    return _LatchState;
+                }
             }
         }
 
@@ -197,7 +209,13 @@
 
         private readonly BitIndexedEntry _BitIndexedEntry;
 
-        private readonly System.Timers.Timer _LatchingTimer;
+        private readonly bool _IsLatchable;
+
+        // Guards _LatchingTimer and _LatchState.
+        private readonly object _LatchLock = new object();
+
+        // The timer of the current latch run; null unless the state is ACTIVE.
+        private System.Timers.Timer _LatchingTimer;
 
         private LatchStateType _LatchState;
 
